Every refresh of an extern spawn cell sets off the effect of every trigger again, even when nothing on that trigger changed, so occupied triggers keep replaying whenever units move or a round starts. A trigger's effect should react only when that trigger fills, empties or passes between the local camp and another, and a change of side should recolour it without replaying the mask. Each trigger must also be coloured by its own occupant, even if another trigger cell is missing. Setting the cell up again must not leave an earlier can-spawn effect behind. Spawn rules stay as they are.

The refresh in UpdateSpawnPointDataDisplay does three jobs in one body: it reads the trigger cells, decides whether the cell can spawn, and drives the trigger effects. The last job has no memory. For every entry in Push it calls SetMaterialFloatValue on _N_mask, with 0 and 1 for an occupied trigger and 1 and 0 for an empty one, and it does so whether or not the trigger differs from the previous refresh.

I read those arguments as a start value, an end value and a duration, which is probably right given that the two branches swap the first two. If so, each refresh sends an occupied trigger's mask back to 0 and raises it again, and sends an empty trigger's mask back to 1 before lowering it. Refreshes follow finished moves, imminent hero deaths and round starts, so that repeats through a whole battle for triggers nobody touched.

There is a second fault in the same body. The occupants go into a list called result, but only when the trigger cell is found; the branch for a missing cell sets Push[i] to false and adds nothing. The next loop then writes GroupIds[i] from result[i]. After one missing cell, every later occupant lands one index too low, while the tint reads GroupIds at the trigger's own index.

Take two triggers where the first cell lookup returns null and the second holds a unit of group 2, with a local camp_id of 2. Today Push becomes false, true, result holds one character, and GroupIds[0] becomes 2. GroupIds[1] keeps whatever it had, probably 0 on fresh data, so the local player's own unit gets the other camp's colour. With the group written beside Push, GroupIds[1] becomes 2 and the trigger gets the local colour.

The natural cure for the first fault is to remember what each effect last displayed. The effects only distinguish three situations: empty, held by the local camp, held by another camp. A small private enum with those three plus a None for nothing displayed yet captures exactly that. A list runs parallel to Push, and a refresh touches an effect only if the newly computed state differs from the remembered one.

I considered remembering the previous Push and GroupIds values instead. That reacts to too much: a trigger passing from group 2 to group 3 while the local camp is 1 has the same colour before and after, so nothing needs to happen. It would also still need a marker for the first pass. Comparing the displayed state avoids both problems and keeps the comparison to a single value.

For an example of the repeat, take two triggers held by groups 1 and 1 with a local camp_id of 1, and refresh twice without a move. Today the second refresh makes two colour calls and two mask calls with 0 and 1. With the remembered states, both triggers compute Self, both already display Self, and no material call is made. If the second unit then leaves, only that effect gets the 1 to 0 mask call.

A direct change of side deserves its own treatment. If a trigger goes from the local camp to another between two refreshes, the mask has already been run to 1, so running it from 0 again would be the same kind of needless replay. I set the new tint and leave the mask alone in that case. The mask rises only when the effect last displayed Empty or None, so the first refresh after setup still drives every effect as today.

The spawn decision can shrink without changing its answer. The current code looks for an empty entry in result, compares every pair of occupants when there is none, and then checks Push separately. One pass over Push can stop at the first empty trigger or at the first group that differs from GroupIds[0]. If the first trigger is empty the pass stops at once, so a leftover group there is never trusted. Equality with the first group is the same as all pairs being equal.

The results match on the cases that matter. Groups 1 and 1 give true, 1 and 2 give false, any empty or missing trigger gives false, and an empty trigger list still gives true because the loop never runs. I keep CanSpawn assigned before the effects are touched. SpawnPointData calls OnUpdateMaybeSpawnPointDisplay with GroupIds[0], the new value and the parent of Fxs[0], so the groups have to be up to date by then, and they are. GroupIds also keeps its earlier value when a trigger empties, as today.

The remembered states must not outlive the effects they describe. SetData destroys the old effect objects, collects new ones and calls Init on the new data, so the states are reset right after Init, sized by Push, and the refresh that follows starts every trigger from None. Without that, a rebuilt cell whose trigger was occupied before and after would compute the same state and leave the new effect untouched.

The can-spawn effect has a similar leftover problem. SetData replaces the data but does nothing about _canExternSpawnFx, and ShowCanExternSpawnFx returns early when the held effect already has the wanted name, ignoring the parent it is given. After a second setup the old instance could therefore stay where it was. I return it to its pool at the start of SetData, before the old effects are destroyed, and the new data requests another when its triggers allow it. That relies on fresh data reporting a change to true, which is probably how its CanSpawn works but should be checked.

Returning that effect already happens in two places with the same two statements, and this would make a third, so I put it in one private method that does nothing when no effect is held. ShowCanExternSpawnFx then reads more directly: keep the effect if the name matches, otherwise release whatever is there and create the wanted one. Its signature and outcome stay the same, as do those of OnUpdateMaybeSpawnPointDisplay, and the public refresh keeps its signature.

Tests should pin the number and arguments of the material calls: every trigger on the first refresh, none on an unchanged second one, only the mask call for a trigger that empties, only the tint for a change of side. They should also cover the missing first cell with the colour of the second trigger, the spawn answers above, and a second setup starting with no held can-spawn effect. One thing to confirm in the game is that nothing else resets these materials between refreshes, since a refresh no longer reapplies an unchanged state.

@@ -4,8 +4,9 @@
  * index, the trigger cells' indices looked up through the map, and the effect objects taken from
  * the spawned display object. The display refreshes whenever units finish moving, a hero is about
  * to die or a round starts. Each refresh marks each trigger occupied or not, records occupants'
- * group ids, sets CanSpawn and tints the trigger effects by camp. A separate pooled effect, chosen
- * by group, shows whether the cell can spawn.
+ * group ids, sets CanSpawn and updates the trigger effects whose state (empty, own camp, other
+ * camp) differs from what they already show. A separate pooled effect, chosen by group, shows
+ * whether the cell can spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
     private string _willExternSpawnFx;
 
+    // What a trigger effect shows. None means it has shown nothing since SetData.
+    private enum TriggerFxState
+    {
+        None,
+        Empty,
+        Self,
+        Oppo
+    }
+
+    // Entry i is the state last shown by Fxs[i].
+    private List<TriggerFxState> _shownFxStates = new List<TriggerFxState>();
+
 
     public override void Init(BattleGridConfig.battlegrid data, BattleSceneConfig.battlescene sceneData)
     {
@@ -40,6 +53,9 @@
     public override void SetData()
     {
         base.SetData();
+        // A spawn effect left from the previous data goes back to its pool. The new data asks for
+        // its own when its triggers allow it.
+        ReleaseCanExternSpawnFx();
         // SetData can run again on the same cell, so effect objects from the previous data are
         // destroyed before the data is replaced.
         if (_spawnPointData != null &&
@@ -84,6 +100,7 @@
             }
         }
         _spawnPointData.Init(this);
+        ResetShownFxStates();
         UpdateSpawnPointDataDisplay();
     }
 
@@ -113,7 +130,15 @@
     //触发点士兵检测
     public void UpdateSpawnPointDataDisplay()
     {
-        List<CharacterBase> result = new List<CharacterBase>();
+        RefreshTriggerOccupancy();
+        // The CanSpawn setter can read GroupIds, so the occupancy is refreshed first.
+        _spawnPointData.CanSpawn = IsCanExecuteSpawn();
+        RefreshTriggerFx();
+    }
+
+    // Push[i] and GroupIds[i] always describe trigger i, even when another trigger cell is missing.
+    private void RefreshTriggerOccupancy()
+    {
         // Push[i] becomes true only when trigger cell i exists and has a default character on it.
         for (int i = 0; i < _spawnPointData.TriggerIndex.Count; i++)
         {
@@ -122,98 +147,93 @@
             if (grid != null)
             {
                 CharacterBase chaHero = grid.GetDefaultCharacter();
+                _spawnPointData.Push[i] = chaHero != null;
+                // GroupIds is written only for occupied triggers, so an entry keeps its earlier
+                // value when its trigger empties.
                 if (chaHero != null)
                 {
-                    _spawnPointData.Push[i] = true;
+                    _spawnPointData.GroupIds[i] = chaHero.CharacterUtilData.GroupId;
                 }
-                else
-                {
-                    _spawnPointData.Push[i] = false;
-                }
-                result.Add(chaHero);
             }
             else
             {
                 _spawnPointData.Push[i] = false;
             }
         }
-        // GroupIds is written only for occupied entries, so an entry keeps its earlier value when
-        // its trigger empties.
-        for (int i = 0; i < result.Count; i++)
-        {
-            if (result[i] != null)
-            {
-                _spawnPointData.GroupIds[i] = result[i].CharacterUtilData.GroupId;
-            }
-        }
-
-        //是否存在空触发点
-        bool isExistEmptyTriggerPoint = false;
-        for (int i = 0; i < result.Count; i++)
-        {
-            if (result[i] == null)
-            {
-                isExistEmptyTriggerPoint = true;
-                break;
-            }
-        }
-        //是否存在不同势力的触发点
-        bool isExistDifferentForceTriggerPoint = false;
-        // Group mismatch is checked only when every entry is occupied. The nested loop compares
-        // every pair and stops at the first pair with differing groups.
-        if (!isExistEmptyTriggerPoint)
-        {
-            for (int i = 0; i < result.Count; i++)
-            {
-                for (int j = 0; j < result.Count; j++)
-                {
-                    if (result[i].CharacterUtilData.GroupId != result[j].CharacterUtilData.GroupId)
-                    {
-                        isExistDifferentForceTriggerPoint = true;
-                        break;
-                    }
-                }
-                if (isExistDifferentForceTriggerPoint)
-                {
-                    break;
-                }
-            }
-        }
-        //是否可以执行召唤
+    }
+
+    //是否可以执行召唤
+    private bool IsCanExecuteSpawn()
+    {
         bool isCanExecuteSpawn = true;
         // Spawning needs every trigger occupied and all occupants in one group: triggers held by
-        // groups 1 and 1 allow it, but 1 and 2 do not. With no triggers, the loops do nothing and
-        // CanSpawn is true.
+        // groups 1 and 1 allow it, but 1 and 2 do not. With no triggers, the loop does nothing and
+        // the result is true. An empty first trigger ends the loop before its group is compared.
         for (int i = 0; i < _spawnPointData.Push.Count; i++)
         {
-            if (!_spawnPointData.Push[i])
+            if (!_spawnPointData.Push[i] ||
+                _spawnPointData.GroupIds[i] != _spawnPointData.GroupIds[0])
             {
                 isCanExecuteSpawn = false;
                 break;
             }
         }
-        if (isExistDifferentForceTriggerPoint)
-        {
-            isCanExecuteSpawn = false;
-        }
-        _spawnPointData.CanSpawn = isCanExecuteSpawn;
-
+        return isCanExecuteSpawn;
+    }
+
+    // Called when the effects are new, so that the next refresh drives every one of them.
+    private void ResetShownFxStates()
+    {
+        _shownFxStates.Clear();
         for (int i = 0; i < _spawnPointData.Push.Count; i++)
         {
+            _shownFxStates.Add(TriggerFxState.None);
+        }
+    }
+
+    // An occupied trigger counts as Self when its group equals the local player's camp_id.
+    private TriggerFxState GetTriggerFxState(int index)
+    {
+        if (!_spawnPointData.Push[index])
+        {
+            return TriggerFxState.Empty;
+        }
+        if (_spawnPointData.GroupIds[index] == Singleton<ProxyRoom>.Instance.GetMyPlayerData().camp_id)
+        {
+            return TriggerFxState.Self;
+        }
+        return TriggerFxState.Oppo;
+    }
+
+    // Leaves an effect alone while its trigger stays in the state the effect already shows.
+    private void RefreshTriggerFx()
+    {
+        for (int i = 0; i < _spawnPointData.Push.Count; i++)
+        {
+            TriggerFxState state = GetTriggerFxState(i);
+            if (state == _shownFxStates[i])
+            {
+                continue;
+            }
             SetMaterialValueLogic fx = _spawnPointData.Fxs[i].GetComponent<SetMaterialValueLogic>();
-            // An occupied trigger's effect is tinted by whether its group equals the local
-            // player's camp_id, with one color for the own camp and another otherwise. Empty
-            // triggers get the _N_mask call with its first two arguments swapped.
-            if (_spawnPointData.Push[i])
-            {
-                fx.SetMaterialColorValue("_TintColor", _spawnPointData.GroupIds[i] == Singleton<ProxyRoom>.Instance.GetMyPlayerData().camp_id ?
-                    new Color(0.43529412f, 0.9490196f, 0.8784314f, 1f) : new Color(0.98039216f, 0.12156863f, 0.4627451f, 1f));
-                fx.SetMaterialFloatValue("_N_mask", 0, 1, 1, null, false);
-            }
-            else
-            {
-                fx.SetMaterialFloatValue("_N_mask", 1, 0, 1, null, false);
-            }
+            ShowTriggerFxState(fx, _shownFxStates[i], state);
+            _shownFxStates[i] = state;
+        }
+    }
+
+    private void ShowTriggerFxState(SetMaterialValueLogic fx, TriggerFxState from, TriggerFxState to)
+    {
+        if (to == TriggerFxState.Empty)
+        {
+            fx.SetMaterialFloatValue("_N_mask", 1, 0, 1, null, false);
+            return;
+        }
+        fx.SetMaterialColorValue("_TintColor", to == TriggerFxState.Self ?
+            new Color(0.43529412f, 0.9490196f, 0.8784314f, 1f) : new Color(0.98039216f, 0.12156863f, 0.4627451f, 1f));
+        // A trigger that only changed sides already has its mask at 1, so it is just recolored.
+        if (from == TriggerFxState.None || from == TriggerFxState.Empty)
+        {
+            fx.SetMaterialFloatValue("_N_mask", 0, 1, 1, null, false);
         }
     }
 
@@ -224,11 +244,7 @@
         if (!canSpawn)
         {
             //关闭
-            if (_canExternSpawnFx != null)
-            {
-                _canExternSpawnFx.Pool.UnSpawn(_canExternSpawnFx);
-                _canExternSpawnFx = null;
-            }
+            ReleaseCanExternSpawnFx();
         }
         else
         {
@@ -247,22 +263,25 @@
         }
     }
 
+    // Returns the held spawn effect to its pool. Does nothing when none is held.
+    private void ReleaseCanExternSpawnFx()
+    {
+        if (_canExternSpawnFx != null)
+        {
+            _canExternSpawnFx.Pool.UnSpawn(_canExternSpawnFx);
+            _canExternSpawnFx = null;
+        }
+    }
+
     public void ShowCanExternSpawnFx(Transform parent)
     {
-        // An effect whose object name differs from the wanted effect name goes back to its pool.
-        // One with the same name is kept, so repeated calls do not respawn it.
-        if (_canExternSpawnFx != null)
-        {
-            if (_canExternSpawnFx.name != _willExternSpawnFx)
-            {
-                _canExternSpawnFx.Pool.UnSpawn(_canExternSpawnFx);
-                _canExternSpawnFx = null;
-            }
-        }
+        // An effect with the wanted name is kept, so repeated calls do not respawn it. Any other
+        // one goes back to its pool.
         if (_canExternSpawnFx != null && _canExternSpawnFx.name == _willExternSpawnFx)
         {
             return;
         }
+        ReleaseCanExternSpawnFx();
         FxUtilData data = new FxUtilData();
         data.FxType = FxType.Normal;
         data.ParentTrans = parent;
